Every port added to the multi-viewer container broadcasts: whatever is connected to it reaches all viewers. A caller who wants a wire to reach only the viewer at one position has no way to ask for that, although pin names of the form "2.left" are already understood internally. Let callers choose, when adding a port, that its pins are addressed by viewer index. Addressing must follow current positions, including for viewers created later and after a viewer is removed. Pins that address no viewer are ignored without error. Ports added as today keep broadcasting.

The need starts in addPort. It takes a definition, adds the port, and then always builds a plain PortalListener for the role, stores it in portalListeners and attaches it to the port. The header comment describes the result: that listener forwards pin connects and disconnects to every viewer. There is no parameter through which a caller can say that a port should behave differently, so a wire meant for one viewer cannot be expressed at this level.

The other half of the idea is already written. DelimitedPortListener can turn a pin name into a viewer index: getIndexFromPin finds the delimiter, takes the text in front of it and parses it as a number. Its connectAllPins scans the container port for pins whose prefix maps to a given viewer. What is missing is a way for addPort to choose it, plus a few gaps that start to matter once real pins reach it.

I prefer an overload of addPort with a boolean to a separately named method. Adding the port, handing the definition to viewers that lack it, storing the listener and attaching it are the same for both kinds; only the listener class differs. The one-argument override then calls the overload with false, which keeps the broadcasting behaviour. I know that the forms multi-viewer forwards its own addPort to this one with a single definition, and that call still compiles and still broadcasts.

Inferring the mode from the pin name would be a tempting shortcut: treat "2.left" as addressed and everything else as broadcast. I reject it because a caller may already use a dot in the name of a broadcast pin, and such a pin would silently stop reaching most viewers. The choice belongs to whoever adds the port, and it should hold for all pins on that port.

The first gap concerns viewers created after the port. The broadcasting connectAllPins gives a viewer that lacks the port a copy of the container port's role, anonymity, capacity and obligations before it connects anything. The index-addressed version goes straight to scanning pins. A new viewer without the role would then have nothing to connect to. I move that preparation into a small protected helper, ensurePort, on PortalListener and call it from both versions, so the two cannot drift apart.

The second gap is the parsing. A prefix that is not a number makes parseInt throw NumberFormatException, as the comment there says. With "left.2" the prefix is "left", so the present lines throw. Because connectAllPins asks for the index of every pin on the port, one badly named pin would make the replay fail for any viewer, not only for the one somebody mistyped. With the new lines "left" does not parse, the method gives -1, and the pin simply addresses nobody.

I parse with NumberStyles.None and the invariant culture, so only plain decimal digits count. That excludes signs and surrounding spaces, which have no meaning in a position, and it keeps the result independent of the machine's regional settings. A number too large for an int fails to parse as well and also ends up as -1. For an ordinary name such as "2.left" the prefix is "2" and the answer is 2 under both the present and the new lines.

Anonymous pins need a decision too. At present getIndexFromPin passes pin.name() straight to the index search, and a null name probably fails there. On an index-addressed port a pin without a name has no address, so I return -1 for it before looking for the delimiter. Broadcasting it instead would be another option, but it would blur what the port promises: a pin reaches the viewer it names and no other.

The third gap is the most important one, and it sits in removeViewer. That method deletes the viewer and then takes it out of the list, after which later viewers move down one position. For a broadcast port this is harmless, since every viewer has every wire. For an addressed port the wires would stay with the viewers they were given to, while the names would now refer to different positions. A later disconnect of "2.left" would look at the wrong viewer.

Take three viewers, A, B and C, at positions 0, 1 and 2, with pins "1.left" and "2.left" on an addressed port. Removing index 1 leaves A and C. If removeViewer only did what it does now, C would still hold the wire of "2.left" although it sits at position 1. With the new lines C gives that wire up and receives the one from "1.left". The pin "2.left" stays on the container port and is replayed if a viewer at position 2 is created again.

The order inside removeViewer matters. Wires must be taken back while the list still has its old positions, because the match between pin and viewer goes through the list. So the release runs first, for the removed viewer and everything after it, then the deletion and the removal from the list, and only then the reconnection from the same index onward. Viewers below the removed index are never touched. The removed viewer is included in the release so that the wire of "1.left" does not end up on both B and C.

Both passes look only at DelimitedPortListener entries in portalListeners. Reconnecting broadcast listeners here would attach the same wires to the same viewers a second time, so they are skipped. A container with no addressed ports walks its listeners, finds nothing to do, and removes a viewer just as it does now. A caller of an addressed port will notice one thing: remaining viewers may see a disconnect followed by a connect when an earlier viewer goes away, which I think is the honest signal.

Some things I leave alone. The overload is synchronized like the existing method, and since the one-argument form calls it on the same thread, taking the lock again is safe. The outer multi-viewer still offers only the one-argument form, so exposing the choice there is probably a separate step. Adding the same role once in each mode would leave two listeners on one port; the choice is meant to be made once per role, and I say so in the method's comment.

Tests should pin a handful of behaviours. A port added with one argument still delivers each pin to all viewers. An addressed port delivers "1.left" only to the viewer at position 1, whether that viewer exists before the pin or is created afterwards. An unnamed pin and "left.2" disturb neither connecting nor creating viewers. Removing index 1 out of three hands "1.left" to the former third viewer, takes "2.left" from it, and leaves the first viewer's wires as they are. Disconnecting "1.left" after that removal should reach the viewer now at position 1.

@@ -2,7 +2,9 @@
  * Keeps an indexed list of viewers for an outer multi-viewer, creates them on demand and keeps
  * their ports wired to the container's own ports. Each port added to the container gets a
  * PortalListener. That listener forwards pin connects and disconnects to every viewer, and it
- * replays the existing pins onto viewers created later. The model sentry tracks the model's layout
+ * replays the existing pins onto viewers created later. A port added as indexed gets a
+ * DelimitedPortListener instead, which routes each pin to the one viewer named by the pin's index
+ * prefix; removeViewer re-routes those pins when positions shift. The model sentry tracks the model's layout
  * element, and ModelChangeListener answers changes to its layout tags by calling consultLayout.
  * consultLayout picks or builds a LayoutEngine, applies the outline and subscribes
  * LayoutChangeListener, so engine changes redraw the outer multi-viewer. CurrencyListener carries
@@ -294,6 +296,9 @@
             public override void connectAllPins(Viewer viewer)
             {
 
+                // A viewer created after the port was added may not have it yet.
+                ensurePort(viewer);
+
                 // Scans every pin on the container port and keeps only those whose prefix maps to
                 // this viewer. A prefix with no viewer yields null, which never equals the
                 // non-null viewer.
@@ -312,10 +317,33 @@
             }
 
         #endregion
+        #region Method disconnectAllPins
+            /// <summary> Detaches the wires of all pins addressed to the specified viewer.</summary>
+            public void disconnectAllPins(Viewer viewer)
+            {
+                // Must run while the viewer still holds the position its pins were routed by.
+                List pins = enclosingInstance.port(portName()).pins();
+                Iterator iter = pins.iterator();
+
+                while (iter.hasNext())
+                {
+                    Pin pin = (Pin) iter.next();
+                    int index = this.getIndexFromPin(pin);
+                    if (viewer != enclosingInstance.getViewer(index))
+                        continue;
+                    viewer.port(this.portName()).disconnect((object) pin.wire());
+                }
+            }
+
+        #endregion
         #region Method getIndexFromPin
             /// <summary> Parses the delimited pin name to obtain the viewer index.</summary>
             private int getIndexFromPin(Pin pin)
             {
+                // A pin without a name carries no index, so it addresses no viewer.
+                if (pin.name() == null)
+                    return - 1;
+
                 int offsetIndex = StringImpl.indexOf(pin.name(), MultiViewerCore.DelimitedPortListener.DELIMITER);
                 // Returns -1 when there is no delimiter (indexOf gives -1) or when the name starts
                 // with it (empty prefix). getViewer treats -1 as "no viewer".
@@ -324,8 +352,13 @@
 
                 string indexAsString = StringImpl.substring(pin.name(), 0, offsetIndex);
 
-                // A non-numeric prefix makes parseInt throw NumberFormatException.
-                return java.lang.Integer.parseInt(indexAsString);
+                // Only plain decimal digits count as an index. Any other prefix, such as "left" in
+                // "left.2", addresses no viewer.
+                int index;
+                if (!System.Int32.TryParse(indexAsString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+                    return - 1;
+
+                return index;
             }
 
         #endregion
@@ -372,9 +405,9 @@
         #endregion
         #region Method connectAllPins
             
-            public virtual void connectAllPins(Viewer viewer)
-            {
-
+            /// <summary> Makes sure the viewer has a port of the forwarded role.</summary>
+            protected void ensurePort(Viewer viewer)
+            {
                 // Gives a viewer that lacks the port a copy of the container port's role,
                 // anonymity, capacity and obligations before any wire is connected to it.
                 if (!viewer.containsPort(forwardedPortName))
@@ -382,6 +415,12 @@
                     Port port = enclosingInstance.port(forwardedPortName);
                     viewer.addPort(new Port.Definition(port.role(), port.anonymous(), port.capacity(), port.obligations()));
                 }
+            }
+
+            public virtual void connectAllPins(Viewer viewer)
+            {
+
+                ensurePort(viewer);
                 // Replays all pins currently on the container port. addViewer uses this so
                 // late-created viewers match the earlier ones.
                 List pins = enclosingInstance.port(forwardedPortName).pins();
@@ -521,10 +560,37 @@
             Viewer viewer = getViewer(index);
             if (viewer == null)
                 return ;
+            // Indexed pins are matched through list positions, so they are taken back before the
+            // positions change.
+            routeIndexedPins(index, false);
             deleteViewer(viewer);
             // Runs after deleteViewer, which needs the viewer still in the list to find its index.
             // Later viewers move down one position.
             viewers.remove(index);
+            // The viewers that moved down now receive the pins of their new positions.
+            routeIndexedPins(index, true);
+        }
+        #endregion
+        #region Method routeIndexedPins
+        /// <summary> Connects or disconnects the pins of all indexed ports for every viewer from
+        /// the given position onward. Broadcast ports are left alone.
+        /// </summary>
+        private void routeIndexedPins(int first, bool connect)
+        {
+            Iterator iter = portalListeners.iterator();
+            while (iter.hasNext())
+            {
+                DelimitedPortListener listener = iter.next() as DelimitedPortListener;
+                if (listener == null)
+                    continue;
+                for (int i = first; i < viewers.size(); ++i)
+                {
+                    if (connect)
+                        listener.connectAllPins(getViewer(i));
+                    else
+                        listener.disconnectAllPins(getViewer(i));
+                }
+            }
         }
         #endregion
         #region Method getIndex
@@ -737,6 +803,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void addPort(Port.Definition defn)
         {
+            // Ports broadcast to every viewer unless the caller asks otherwise.
+            addPort(defn, false);
+        }
+
+        /// <summary>
+        /// Adds a port and chooses how its pins reach the viewers. With indexed set, a pin named
+        /// "2.left" goes only to viewer 2, as "left", and a pin that addresses no viewer is
+        /// ignored. Otherwise every pin goes to every viewer. Choose once per role.
+        /// Synchronized on this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void addPort(Port.Definition defn, bool indexed)
+        {
             MultiViewerCore __global_this = this;
 
             base.addPort(defn);
@@ -756,7 +835,11 @@
 
             // The listener is stored in portalListeners for viewers added later, and it is
             // attached to the port for future pin changes.
-            PortalListener listener = new PortalListener(this, defn.role);
+            PortalListener listener;
+            if (indexed)
+                listener = new DelimitedPortListener(this, defn.role);
+            else
+                listener = new PortalListener(this, defn.role);
             portalListeners.add(listener);
             port(defn.role).addListener(listener);
         }
